Amounts in this equity block can go wrong without notice when a statement is read. Text that is not a valid amount leaves the old value, so a bad entry looks like a real zero. A comma is skipped, so "0,75" becomes 75. A KwotaB1 given as zero disappears on the next save.

Text containing a comma, grouped thousands included, should be refused, not guessed at. Callers should be able to learn which amounts were refused, with the text and the reason. An explicitly given zero KwotaB1 should be written, and code should be able to state one. Amounts assigned as numbers must be written as today.

The three amounts of this block each have a decimal property for code and a string property for the serializer, over one decimal field. The decimal side is plain assignment. The string side is where text from a statement arrives, and each of its setters runs decimal.TryParse and stores the result only on success. There is no else branch, so a failure leaves no trace at all.

That silence is the first problem. If KwotaB arrives as "brak" on a new instance, TryParse returns false, kwotaBField stays 0, and KwotaB then reads 0. The getter formats that as "0.00", so saving the statement again turns unreadable text into a credible amount. Nothing in the object separates this from a KwotaB that really was "0.00".

The second problem is worse, because the parse succeeds. NumberStyles.Number includes AllowThousands, and in invariant culture the comma is the group separator. The parser does not insist on groups of three digits, so "0,75" is accepted and yields 75. The present comment in the KwotaA setter says as much. For an amount typed with a Polish decimal comma, that is a hundredfold error in a financial statement.

The third problem is KwotaB1. ShouldSerializeKwotaB1String looks only at whether the amount differs from zero. A file that carries KwotaB1 as "0.00" is read properly, the field becomes 0, and on the next save the element is gone. An amount stated as zero and an amount never stated are different facts, and the block keeps only one of them.

All three come from the same gap: the setters keep a number but not what happened when it was read. So I treat them as one piece of work on the amounts. I keep the three decimal fields as they are and put a text field beside each, null when there is nothing to report, plus one flag for KwotaB1. Wrapping each amount in a small object would be tidier, but the class is partial, and I would rather not rename fields another part might probably use.

For the comma I considered reading it as a decimal point. Then "0,75" would give 0.75, but "1,234" would be 1.234 for one author and 1234 for another, and the block has no way to tell which is meant. Refusing is the only answer that never invents a value. The cost is that "1,234.50", which gives 1234.50 today, is also refused and reported. Since the getters write a plain dot format without grouping, text produced by this block never contains a comma and always reads back.

I get there by masking AllowThousands out of NumberStyles.Number and leaving the rest of the style alone. Surrounding white space, a leading or trailing sign and the decimal point are still accepted, so " 12.30 " is still 12.30. Exponent notation and values beyond the decimal range still fail, only now they are recorded. One shared reader replaces the three copies of the parse, so the rule cannot drift between amounts.

Throwing from the setter was the other candidate. During deserialization that would abort the whole statement over one amount, where today the rest still loads. I prefer to keep loading and let the caller ask afterwards. PobierzKwotyNieodczytane returns one entry per refused amount, holding the element name, the text as it came, the reason and the amount the block still holds. It is a method, not a list property, so XmlSerializer has nothing to map and the written XML gains no element.

Working it through: with KwotaAString set to "0,75" on a new instance, the present lines make KwotaA 75 and write "75.00". With the new lines KwotaA stays 0, and the report has one entry for KwotaA with the text "0,75", the comma as the reason and 0 as the kept amount. With "0.75" both versions give 0.75, and the report is empty.

For KwotaB1, reading "0.00" sets the flag, so the element is written back as "0.00", where the present condition drops it. Assigning the decimal KwotaB1 clears the flag, so a numeric 0 is left out as it is now, even on an instance that was read from a file a moment earlier. Code that wants to state a zero sets KwotaB1Podana after the amount. That order matters, and the comment on the property has to say so.

Setting KwotaB1Podana to false withdraws the amount, which means the field goes to 0 as well. Otherwise a non-zero amount would still be written while the caller had just said there was none. Either value also settles an earlier refused text, because the caller has now decided what the amount is. In the same way, assigning any of the decimals clears its own record, and so does a later successful read through the string side.

Some edges need a firm choice. Null passed to a string setter fails to parse today and changes nothing; it still changes nothing, and it is recorded as empty text, since null in the record means that all is well. An element missing from the file altogether never reaches the setter, so it is not reported. A refused KwotaB1 on a new instance is still left out on output, because no amount was taken from it, but the report now says why.

The code that fills this block from a data table assigns KwotaA and KwotaB as decimals, so it gets the same output as before. The report covers only the three amounts held here; whether the child blocks need the same treatment has to be checked in their own types. The header comment names NumberStyles.Number and says that a zero KwotaB1 is always left out, so both statements must change along with the code.

Tests should pin down the reading of "0.75", "0,75", "1,234.50", "brak", empty text and null, each with the resulting amount and report. A refused text after an earlier good value should leave that value in place and show it as the kept amount. For KwotaB1 I want a round trip of "0.00", a numeric 0 that stays out, a zero stated through KwotaB1Podana, and a withdrawal. One more test should serialize a block with a refused amount and confirm that no new element appears in the XML.

@@ -4,9 +4,11 @@
  * lists. IA_5_3, IA_5_6 and IA_5_7 use the general KwotyPozycji type, and the other four child
  * blocks each have a type of their own. Each amount is stored in one decimal field, reached both
  * through a decimal property that the serializer ignores and through a string property that it
- * writes and reads. The string side uses the "0.00" format and NumberStyles.Number parsing, both
- * in invariant culture. An amount that fails to parse leaves its field unchanged. Of the amounts,
- * only KwotaB1 is left out when it is zero.
+ * writes and reads. The string side uses the "0.00" format and NumberStyles.Number parsing without
+ * group separators, both in invariant culture. An amount that fails to parse leaves its field
+ * unchanged, and its text is kept so that PobierzKwotyNieodczytane can report it. Of the amounts,
+ * only KwotaB1 can be left out: this happens when it is zero and that zero was neither read from
+ * text nor stated through KwotaB1Podana.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -28,6 +30,28 @@
 		private decimal kwotaB1Field;
 
 		/// <summary>
+		/// Number style of the amounts read from text. The comma is not accepted at all, because it
+		/// may be meant as a decimal separator as well as a group separator.
+		/// </summary>
+		private const NumberStyles StylKwoty = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+		/// <summary>
+		/// Text of KwotaA that could not be read, or null when there is nothing to report. The two
+		/// fields below do the same for KwotaB and KwotaB1.
+		/// </summary>
+		private string kwotaANieodczytana;
+
+		private string kwotaBNieodczytana;
+
+		private string kwotaB1Nieodczytana;
+
+		/// <summary>
+		/// True when KwotaB1 was read from text or stated by the caller, so that even a zero is
+		/// written.
+		/// </summary>
+		private bool kwotaB1Podana;
+
+		/// <summary>
 		/// The eight detail lists all start as null and are filled only by assignment or by
 		/// deserialization. Check for null before adding items.
 		/// </summary>
@@ -73,7 +97,8 @@
 			get{ 
 				return this.kwotaAField;			}
 			set{				
-				this.kwotaAField = value;			}
+				this.kwotaAField = value;
+				this.kwotaANieodczytana = null;			}
 		}
 		[System.Xml.Serialization.XmlElementAttribute("KwotaA", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
 		public string KwotaAString {
@@ -83,14 +108,9 @@
 				return kwotaAField.ToString("0.00", CultureInfo.InvariantCulture);
 			}
 			set {
-				decimal kwota;
-				kwota = 0;
-				// Parses with invariant rules, in which the comma is a group separator, so "0,75"
-				// gives 75, not 0.75. Null, empty text, exponent notation and values beyond the
-				// decimal range all fail, and then kwotaAField keeps its previous value.
-				if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out kwota)) {
-					kwotaAField = kwota;
-				}
+				// Null, empty text, any comma, exponent notation and values beyond the decimal range
+				// all fail. Then kwotaAField keeps its previous value and the text is remembered.
+				OdczytajKwote(value, ref kwotaAField, ref kwotaANieodczytana);
 			}
 		}
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -98,7 +118,8 @@
 			get{ 
 				return this.kwotaBField;			}
 			set{				
-				this.kwotaBField = value;			}
+				this.kwotaBField = value;
+				this.kwotaBNieodczytana = null;			}
 		}
 		[System.Xml.Serialization.XmlElementAttribute("KwotaB", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
 		public string KwotaBString {
@@ -106,13 +127,8 @@
 				return kwotaBField.ToString("0.00", CultureInfo.InvariantCulture);
 			}
 			set {
-				decimal kwota;
-				kwota = 0;
-				// As with KwotaA, invalid text never overwrites kwotaBField, and the zeroed kwota is
-				// simply dropped.
-				if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out kwota)) {
-					kwotaBField = kwota;
-				}
+				// As with KwotaA, invalid text never overwrites kwotaBField.
+				OdczytajKwote(value, ref kwotaBField, ref kwotaBNieodczytana);
 			}
 		}
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -120,7 +136,10 @@
 			get{ 
 				return this.kwotaB1Field;			}
 			set{				
-				this.kwotaB1Field = value;			}
+				this.kwotaB1Field = value;
+				this.kwotaB1Nieodczytana = null;
+				// A zero assigned as a number is left out unless KwotaB1Podana is set afterwards.
+				this.kwotaB1Podana = false;			}
 		}
 		[System.Xml.Serialization.XmlElementAttribute("KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
 		public string KwotaB1String {
@@ -128,24 +147,39 @@
 				return kwotaB1Field.ToString("0.00", CultureInfo.InvariantCulture);
 			}
 			set {
-				decimal kwota;
-				kwota = 0;
 				// A failed parse leaves kwotaB1Field as it was. On a fresh instance that value is
-				// 0, which also means the element will not be written on output.
-				if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out kwota)) {
-					kwotaB1Field = kwota;
+				// 0 and not stated, so the element will not be written on output. A zero that was
+				// read properly is written back.
+				if (OdczytajKwote(value, ref kwotaB1Field, ref kwotaB1Nieodczytana)) {
+					kwotaB1Podana = true;
 				}
 			}
 		}
 		/// <summary>
 		/// XmlSerializer calls this method by its naming convention before writing KwotaB1String.
-		/// Any zero amount, such as 0 or 0.00, returns false and drops the KwotaB1 element.
+		/// A zero amount returns false and drops the KwotaB1 element, unless the zero was read from
+		/// text or stated through KwotaB1Podana.
 		/// </summary>
 		public bool ShouldSerializeKwotaB1String(){
-			if(this.KwotaB1 != 0) {
-				return true;
-			} else {
-				return false;
+			return this.KwotaB1Podana;
+		}
+
+		/// <summary>
+		/// Tells whether KwotaB1 is given, and so whether its element is written. A non-zero amount
+		/// is always given. To state a zero, set this to true after assigning KwotaB1, because that
+		/// assignment resets it. Setting it to false withdraws the amount and makes KwotaB1 zero.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool KwotaB1Podana {
+			get {
+				return this.kwotaB1Podana || this.kwotaB1Field != 0;
+			}
+			set {
+				this.kwotaB1Podana = value;
+				this.kwotaB1Nieodczytana = null;
+				if (!value) {
+					this.kwotaB1Field = 0;
+				}
 			}
 		}
 		
@@ -332,6 +366,124 @@
 				this.pozycjaUszczegolawiajaca_8field = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns the amounts of this block whose last text could not be read, in the order KwotaA,
+		/// KwotaB, KwotaB1. The list is empty when all went well. It is a new list on each call and
+		/// does not cover the child blocks or the detail lists.
+		/// </summary>
+		public List<KwotaNieodczytana> PobierzKwotyNieodczytane() {
+			List<KwotaNieodczytana> nieodczytane = new List<KwotaNieodczytana>();
+			DodajNieodczytana(nieodczytane, "KwotaA", kwotaANieodczytana, kwotaAField);
+			DodajNieodczytana(nieodczytane, "KwotaB", kwotaBNieodczytana, kwotaBField);
+			DodajNieodczytana(nieodczytane, "KwotaB1", kwotaB1Nieodczytana, kwotaB1Field);
+			return nieodczytane;
+		}
+
+		private static void DodajNieodczytana(List<KwotaNieodczytana> nieodczytane, string element, string tekst, decimal kwotaZachowana) {
+			if (tekst != null) {
+				nieodczytane.Add(new KwotaNieodczytana(element, tekst, UstalPowod(tekst), kwotaZachowana));
+			}
+		}
+
+		/// <summary>
+		/// Reads one amount from text. On success it stores the amount and clears the remembered
+		/// text. On failure the amount stays as it was and the text is remembered, null as empty.
+		/// </summary>
+		private static bool OdczytajKwote(string tekst, ref decimal kwotaField, ref string nieodczytanyTekst) {
+			decimal kwota;
+			if (decimal.TryParse(tekst, StylKwoty, CultureInfo.InvariantCulture, out kwota)) {
+				kwotaField = kwota;
+				nieodczytanyTekst = null;
+				return true;
+			}
+			nieodczytanyTekst = tekst ?? string.Empty;
+			return false;
+		}
+
+		private static PowodNieodczytania UstalPowod(string tekst) {
+			if (tekst.Trim().Length == 0) {
+				return PowodNieodczytania.BrakTekstu;
+			}
+			if (tekst.IndexOf(',') >= 0) {
+				return PowodNieodczytania.Przecinek;
+			}
+			return PowodNieodczytania.NieprawidlowyZapis;
+		}
+
+		/// <summary>
+		/// Reason why the text of an amount was refused.
+		/// </summary>
+		public enum PowodNieodczytania {
+			/// <summary>
+			/// The text was null, empty or made of white space only.
+			/// </summary>
+			BrakTekstu,
+
+			/// <summary>
+			/// The text contains a comma, whose meaning cannot be settled.
+			/// </summary>
+			Przecinek,
+
+			/// <summary>
+			/// The text is not a plain decimal number, or its value is beyond the decimal range.
+			/// </summary>
+			NieprawidlowyZapis
+		}
+
+		/// <summary>
+		/// One refused amount. It only describes the failure and is never written to XML.
+		/// </summary>
+		public class KwotaNieodczytana {
+
+			private readonly string elementField;
+
+			private readonly string tekstField;
+
+			private readonly PowodNieodczytania powodField;
+
+			private readonly decimal kwotaZachowanaField;
+
+			internal KwotaNieodczytana(string element, string tekst, PowodNieodczytania powod, decimal kwotaZachowana) {
+				this.elementField = element;
+				this.tekstField = tekst;
+				this.powodField = powod;
+				this.kwotaZachowanaField = kwotaZachowana;
+			}
+
+			/// <summary>
+			/// Name of the XML element that holds the amount.
+			/// </summary>
+			public string Element {
+				get {
+					return this.elementField;
+				}
+			}
+
+			/// <summary>
+			/// The refused text exactly as it came, or empty text in place of null.
+			/// </summary>
+			public string Tekst {
+				get {
+					return this.tekstField;
+				}
+			}
+
+			public PowodNieodczytania Powod {
+				get {
+					return this.powodField;
+				}
+			}
+
+			/// <summary>
+			/// The amount that the block still holds in place of the refused text.
+			/// </summary>
+			public decimal KwotaZachowana {
+				get {
+					return this.kwotaZachowanaField;
+				}
+			}
+		}
 }
 
 }
